The configuration database tests pass as soon as a job throws a SqlException. With nothing listening at the registered port, any failed connection satisfies them, including one to a different server or one repeated from an earlier failure in the same test. The tests are meant to show that each layer translation and tenancy job gets as far as the registered database, and today they cannot tell. Make every one of these checks also establish that the call itself connected to the database registered for the test. Keep the SqlException expectation, and keep the tests runnable without SQL Server.

The class promises that each job is followed up to its first database command. What it checks is narrower: the constructor registers a connection string for a port where nothing is expected to listen, and every test asserts only that a SqlException comes out. The exception type says that SqlClient failed somewhere. It does not say which server was tried, or whether this particular call tried one at all.

Two wrong situations therefore look like success. If a job used a connection string other than the registered one, and that server were also unreachable, GetLayerTranslationTables would still throw SqlException and the test would pass. The second is connection pooling. The registered string leaves pooling at its default, which is on, and after a failed open SqlClient normally rethrows the same error for a few seconds to later opens on the same string. Two of the tests make two calls in a row, so the second assertion is probably often met by a remembered error and not by a fresh attempt.

The missing evidence is on the receiving side, so I want something at the registered address that notices connections. A plain Socket bound to the loopback address with port 0 gets a free port from the system. The constructor reads that port back and puts it in the connection string. A background thread accepts each connection, counts it and closes it at once. SqlClient then fails during its opening handshake, and that still surfaces as a SqlException, so the existing expectation holds and no SQL Server is needed.

I considered inspecting the exception instead, through its error number or message. Those depend on the platform and on how the connection fails, and they say little about the address that was tried. I also considered listening without accepting and asking afterwards whether a connection is pending. That makes every call wait for the connect timeout, and it relies on how the system treats a queued connection whose client has already gone. Accepting and closing gives a definite order: the count goes up before the socket closes, so by the time the client sees the closure the connection has been recorded.

The check belongs in one helper, AssertReachesDatabase, because all five assertions need the same treatment. It reads the counter, runs the job under Assert.Throws for SqlException, and requires the counter to be higher than before. Taking the starting value per call matters: the second call in a test cannot live off the connection made by the first, and anything that registration itself might open is not credited to a job.

I compare with greater-than and not with exactly one more. SqlClient may try again within the connect timeout when the server drops it early, so one open can produce several accepted connections. An exact count would pin the driver's retry behaviour, which is not what these tests are about. The string also needs Pooling=false. Without it the second call could rethrow the remembered error without connecting, and the stricter check would fail for a reason that has nothing to do with the service.

Take GetLayerTranslationTableByName("Plant"). Under the present lines the refused connection gives a SqlException and the assertion passes. Under the new ones the counter starts at, say, 0, the listener takes at least one connection, the same exception type comes out, and 1 or more is greater than 0, so it passes for a better reason. Now suppose GetLayerTranslationTables went to some other unreachable server. Today that passes too. With the helper the counter stays where the first call left it, and the test fails with a message saying that the job never connected to the registered database.

Cleanup needs care because the accepting thread blocks. Dispose resets PersistanceHelper first and then disposes the listening socket, which makes the pending Accept throw a SocketException or an ObjectDisposedException. Both are expected ends of the loop and have to be caught, since an unhandled exception on a thread would take the test process down. Marking the thread as background means that it cannot keep the process alive either. The counter is written on that thread and read on the test's thread, so I use Interlocked and Volatile for it.

The class summary has to change as well, because it speaks of a closed port. What the tests pin down afterwards is that the lookup, the list, the queued import, the tenancy registration and the settings save each open a connection to the registered database and fail there with a SqlException. Which command each job would send still lies beyond what a listener that hangs up can show.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using FenveTor.Afx.Extensions.AppConfiguration;
 using FenveTor.EnterpriseService.Contracts.DataContracts;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Configurations;
@@ -16,16 +19,26 @@
 {
     /// <summary>
     /// Services on the configuration database, which needs SQL Server: a database is registered at
-    /// a closed port on 127.0.0.1, so each job is followed up to its first database command.
+    /// a port on 127.0.0.1 that counts each connection and closes it again, so each job is followed
+    /// up to its first database command and is seen to connect to the registered database.
     /// </summary>
     public class ConfigurationDatabaseServiceTests : IDisposable
     {
         private readonly string _previousDataPath = AppConfigManager.DataPath;
+        private readonly Socket _server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        private int _connections;
 
         public ConfigurationDatabaseServiceTests()
         {
             AppConfigManager.DataPath = Path.Combine(Path.GetTempPath(), "configdb-" + Guid.NewGuid().ToString("N"));
-            PersistanceHelper.RegisterDatabase("Data Source=127.0.0.1,1;Initial Catalog=es;Connect Timeout=1", DbProviderCategory.Sql);
+
+            _server.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            _server.Listen(10);
+            new Thread(AcceptConnections) { IsBackground = true }.Start();
+
+            // Without pooling each call connects anew; a pool would rethrow the previous failure for a while.
+            var port = ((IPEndPoint)_server.LocalEndPoint).Port;
+            PersistanceHelper.RegisterDatabase("Data Source=127.0.0.1," + port + ";Initial Catalog=es;Connect Timeout=1;Pooling=false", DbProviderCategory.Sql);
         }
 
         public void Dispose()
@@ -33,6 +46,35 @@
             try { Directory.Delete(AppConfigManager.DataPath, true); } catch { }
             AppConfigManager.DataPath = _previousDataPath;
             PersistanceHelper.Reset();
+            _server.Dispose();
+        }
+
+        private void AcceptConnections()
+        {
+            try
+            {
+                while (true)
+                {
+                    using (_server.Accept())
+                    {
+                        Interlocked.Increment(ref _connections);
+                    }
+                }
+            }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// The job fails on the database, and only after it connected to the registered one. One
+        /// open may connect more than once, so the number of connections is not fixed.
+        /// </summary>
+        private void AssertReachesDatabase(Action job)
+        {
+            var before = Volatile.Read(ref _connections);
+
+            Assert.Throws<SqlException>(job);
+            Assert.True(Volatile.Read(ref _connections) > before, "The job failed without connecting to the registered database.");
         }
 
         /// <summary>
@@ -44,8 +86,8 @@
         {
             var service = new LayerTranslationService();
 
-            Assert.Throws<SqlException>(() => service.GetLayerTranslationTableByName("Plant"));
-            Assert.Throws<SqlException>(() => service.GetLayerTranslationTables());
+            AssertReachesDatabase(() => service.GetLayerTranslationTableByName("Plant"));
+            AssertReachesDatabase(() => service.GetLayerTranslationTables());
         }
 
         /// <summary>
@@ -62,7 +104,7 @@
                 Description = "import",
             };
 
-            Assert.Throws<SqlException>(() => new ConfigurationService().ImportLayerTranslations(input));
+            AssertReachesDatabase(() => new ConfigurationService().ImportLayerTranslations(input));
         }
 
         /// <summary>
@@ -74,8 +116,8 @@
             var service = new Meridian360ConfigurationService();
             var spec = new Meridian360Specification { TenancySubDomain = "acme", UserName = "svc" };
 
-            Assert.Throws<SqlException>(() => service.RegisterTenancy(spec, 1));
-            Assert.Throws<SqlException>(() => service.SaveRegisteredVaultSettings("acme", new FenveTor.EnterpriseService.Contracts.DataContracts.MeridianSettings.Meridian360Settings()));
+            AssertReachesDatabase(() => service.RegisterTenancy(spec, 1));
+            AssertReachesDatabase(() => service.SaveRegisteredVaultSettings("acme", new FenveTor.EnterpriseService.Contracts.DataContracts.MeridianSettings.Meridian360Settings()));
         }
     }
 }
